The tests for the end of the game check the two sides unevenly. The test that says the side whose turn it is wins on the last slot only ever plays the AI's turn, and only with a value that goes past the end. The winner screen after an AI win is also checked less strictly than after a player win. A fault affecting one side, or only an exact landing, could slip through. Both sides should be tested landing exactly on the last slot and overshooting it, and should face the same full winner screen checks, with every existing check kept.

The test named `TheSideWhoseTurnItIsWinsOnReachingTheLastSlot` promises something about either side, but its body sets `manager.PlayerTurn = false`, places the AI and expects `GameState.IaWinTheGame`. Nothing in it makes the outcome depend on the turn. If the board always awarded a win reached this way to the AI, the test would still pass. That is the gap I care about most, because the name tells the next reader that the rule is covered.

The player's win is covered by the other ending test, but by another route: it goes through the dice button and the walk button, using whatever value the roll gives. So the two sides are never compared under the same conditions. When one breaks and the other does not, it is hard to tell whether the side or the route is to blame.

The value is the second gap. The present test passes 2 from index count-2, and its comment says this aims at count, one past the last index. That is a good boundary to hold, but the ordinary ending, a value that lands exactly on the last index, is never named with a fixed number. The button route may or may not hit it, depending on the roll.

The third gap is the winner screen. After a player win the test checks the sound, the scene list, the background sprite, both poses and that the winner stands higher than the loser. After an AI win it checks the sound, the background and the poses, but neither the scene list nor the heights. If the characters kept fixed spots regardless of who won, with the player always on top, the present AI test would not notice.

There is also a weakness common to both. The tests ask whether the winner has a victory flag and the loser has `Derrota`, but never whether either also has the opposite. A character with both flags set satisfies every present line, although the animator would then have two contradictory instructions. Checking the absence as well costs two assertions and makes the pose check mean what it appears to mean.

My approach is to turn the turn test into a theory over the side and the value, and to write the winner screen checks once, with the winning side as a parameter. Copying the AI test and swapping the names would also fill the first gap, but the present difference between the two blocks of screen checks shows how copies drift. One shared body means an assertion added for one side holds for the other straight away.

Placing a piece needs the same treatment. The player's index goes into `SlotIndex_Player` and its piece onto the first child point of the second-to-last slot; the AI's go into `SlotIndex_IA` and onto the second child point. Those are the same two steps with a different property and child number. I put them in one helper that takes the side and use it from `RollFromTheLastButOne` too, so the slot and the piece always agree. I pick the piece through its `transform` in both branches, so the conditional does not rely on `Player` and `IA` being declared with the same type.

The check on the result, `GameOver` together with `Manager.Instance.Winner`, becomes a small shared helper as well. The button-route test currently looks only at `Winner`, so it gains the `GameOver` check. I expect that to hold, since the AI test already reads the flag after the same three-second wait, but it is a stricter demand on that route than today.

To make the values concrete, take a board with 30 slots. The last index is 29 and both sides start from 28. Today the only case is the AI with 2, which aims at 30, and the expected winner is the constant `IaWinTheGame`. With the theory there are four cases: the player with 1 aims at 29, the player with 2 aims at 30, and the AI does the same two. The first two must give `PlayerWinTheGame` and the last two `IaWinTheGame`.

The screen checks can be followed the same way. For the AI with 2, the present lines expect `sound winnerIa`, `loserBGSprite`, a victory flag on `ia` and `Derrota` on `player`, and stop there. The new ones expect all of that, and also that the screen starts with `scenes: WinnerScreen`, that `player` has no victory flag, that `ia` lacks `Derrota`, and that `ia` stands higher than `player`. For a player win the names swap and the sprite becomes `winnerBGSprite`.

Order matters in the shared screen check. The eight-second wait has to come first, because its output carries the winner's sound and the scene is only expected to be there afterwards. So I keep the wait inside the helper instead of leaving it to callers. The callers have already waited three seconds for the walk, as they do now, which leaves the total timing of each route unchanged.

One check stays outside the shared body: that the player on the winner screen wears the top saved with the character. It reads `SaveSystem.LoadCharacter()`, and the turn test loads the board directly, where I am not sure a created character has been saved. The button-route test keeps that assertion exactly as it is, with its own lookup of `player`.

Some of the new cases rest on behaviour that I infer and do not know. `ReciveDiceValue` followed by `SetSlotIndex` probably serves the player's turn as it serves the AI's, since the turn flag is what selects the side, but no present line in these tests exercises it. Asking the animator for a flag that was never set should be harmless, because `Wins` already queries three victory flags of which perhaps only one is set. If a new case does fail, the assertion should be examined against the game and not relaxed.

What the tests should pin down in the end is that the winner follows the turn, that an exact landing and an overshoot both end the game, and that the two characters always take opposite roles. The opening comment of the file also describes how the winner screen is checked, so I update it to describe the shared checks and the run over both sides, otherwise it would describe only the old arrangement.

@@ -3,8 +3,10 @@
  * screen and the way back to a new game. `RollFromTheLastButOne` places the player one slot short
  * of the end, rolls and walks, and returns the text of the sounds and events. `ToBoard` loads the
  * board scene directly, so tests can set the turn, indexes and flags on `BoardManager.Instance` by
- * hand and then call `ReciveDiceValue`, `SetSlotIndex` or `BackToGame`. The winner screen is then
- * checked through its scene list, background sprite, animator flags and character positions.
+ * hand and then call `ReciveDiceValue`, `SetSlotIndex` or `BackToGame`. `AssertWinnerScreen` makes
+ * the same checks whichever side wins: sound, scene list, background sprite, animator flags and
+ * character positions. The ending by turn runs for both sides, landing on the last slot and
+ * going past it.
  */
 using System.Linq;
 using BoardController;
@@ -27,20 +29,56 @@
         /// </summary>
         private static bool Wins(Animator pose) => new[] { "Vitoria1", "Vitoria2", "Vitoria3" }.Any(pose.GetBool);
 
+        /// <summary>Places one side, index and piece, on the second-to-last slot.</summary>
+        private static void PlaceOnTheLastButOne(BoardManager manager, bool player)
+        {
+            // The index and the piece's position are both set so that the logical slot and the
+            // visible piece agree.
+            if (player)
+                manager.SlotIndex_Player = manager.board.Count - 2;
+            else
+                manager.SlotIndex_IA = manager.board.Count - 2;
+            // The player stands on the first child point of the slot, the AI on the second.
+            var piece = player ? manager.Player.transform : manager.IA.transform;
+            piece.position = manager.board[^2].transform.GetChild(0).GetChild(player ? 0 : 1).position;
+        }
+
         /// <summary>The player placed one roll from the end (index and piece), then the roll and the walk.</summary>
         private static string RollFromTheLastButOne(GameHost host)
         {
-            var manager = BoardManager.Instance;
-            // The index and the piece's position are both set so that the logical slot and the
-            // visible piece agree. The player stands on the first child point of the
-            // second-to-last slot.
-            manager.SlotIndex_Player = manager.board.Count - 2;
-            manager.Player.transform.position = manager.board[^2].transform.GetChild(0).GetChild(0).position;
+            PlaceOnTheLastButOne(BoardManager.Instance, true);
             host.Run("click rollDiceButton");
             host.Run("wait 2");
             // The click and wait outputs are joined so callers can look for sounds played during
             // the walk.
             return host.Run("click nextPartButton") + host.Run("wait 3");
+        }
+
+        /// <summary>The game is over and the given side is recorded as its winner.</summary>
+        private static void AssertGameWonBy(bool player)
+        {
+            Assert.True(BoardManager.Instance.GameOver);
+            Assert.Equal(player ? GameState.PlayerWinTheGame : GameState.IaWinTheGame, Manager.Instance.Winner);
+        }
+
+        /// <summary>Waits for the winner screen and checks that each character has its proper role there.</summary>
+        private static void AssertWinnerScreen(GameHost host, bool playerWins)
+        {
+            // The sound is played on the way to the screen, so it is in the output of the wait.
+            Assert.Contains(playerWins ? "sound winnerPlayer" : "sound winnerIa", host.Run("wait 8"));
+            Assert.StartsWith("scenes: WinnerScreen\n", host.Run("screen"));
+            Assert.StartsWith(playerWins ? "winnerBGSprite" : "loserBGSprite", host.Run("objects BGSprite"));
+            var winner = GameObject.Find(playerWins ? "player" : "ia");
+            var loser = GameObject.Find(playerWins ? "ia" : "player");
+            var winnerPose = winner.GetComponent<Animator>();
+            var loserPose = loser.GetComponent<Animator>();
+            Assert.True(Wins(winnerPose));
+            Assert.True(loserPose.GetBool("Derrota"));
+            // Neither character may hold the other's pose as well.
+            Assert.False(winnerPose.GetBool("Derrota"));
+            Assert.False(Wins(loserPose));
+            // The winner's spot is higher on screen than the loser's.
+            Assert.True(winner.transform.position.y > loser.transform.position.y);
         }
 
         /// <summary>The menu, then the board loaded as Play loads it, without the tutorial's turns.</summary>
@@ -63,16 +101,10 @@
             // receive the `Open` trigger.
             Assert.Contains("sound door", RollFromTheLastButOne(host));
             Assert.True(doors.HasTriggered("Open"));
-            Assert.Equal(GameState.PlayerWinTheGame, Manager.Instance.Winner);
+            AssertGameWonBy(true);
 
-            Assert.Contains("sound winnerPlayer", host.Run("wait 8"));
-            Assert.StartsWith("scenes: WinnerScreen\n", host.Run("screen"));
-            Assert.StartsWith("winnerBGSprite", host.Run("objects BGSprite"));
+            AssertWinnerScreen(host, true);
             var player = GameObject.Find("player");
-            Assert.True(Wins(player.GetComponent<Animator>()));
-            Assert.True(GameObject.Find("ia").GetComponent<Animator>().GetBool("Derrota"));
-            // The winner's spot is higher on screen than the loser's.
-            Assert.True(player.transform.position.y > GameObject.Find("ia").transform.position.y);
             // The player on the winner screen wears the top saved with the character.
             Assert.True(player.transform.Find("clothTop" + SaveSystem.LoadCharacter().IndexClothTop).gameObject.activeSelf);
         }
@@ -105,28 +137,24 @@
             Assert.Contains("currentHouse: 00", screen);
         }
 
-        [Fact]
-        public void TheSideWhoseTurnItIsWinsOnReachingTheLastSlot()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public void TheSideWhoseTurnItIsWinsOnReachingTheLastSlot(bool playerTurn, int diceValue)
         {
             var host = ToBoard();
             var manager = BoardManager.Instance;
-            manager.PlayerTurn = false;
-            manager.SlotIndex_IA = manager.board.Count - 2;
-            // The AI piece stands on the second child point of the slot, next to the player's
-            // point.
-            manager.IA.transform.position = manager.board[^2].transform.GetChild(0).GetChild(1).position;
-            // From index count-2, a value of 2 aims at count, one past the last index, and the
-            // game must still end with the AI winning.
-            manager.ReciveDiceValue(2);
+            manager.PlayerTurn = playerTurn;
+            PlaceOnTheLastButOne(manager, playerTurn);
+            // From index count-2, a value of 1 lands on the last index and a value of 2 aims at
+            // count, one past it. Both must end the game with the side on turn winning.
+            manager.ReciveDiceValue(diceValue);
             manager.SetSlotIndex();
             host.Run("wait 3");
-            Assert.True(manager.GameOver);
-            Assert.Equal(GameState.IaWinTheGame, Manager.Instance.Winner);
-
-            Assert.Contains("sound winnerIa", host.Run("wait 8"));
-            Assert.StartsWith("loserBGSprite", host.Run("objects BGSprite"));
-            Assert.True(Wins(GameObject.Find("ia").GetComponent<Animator>()));
-            Assert.True(GameObject.Find("player").GetComponent<Animator>().GetBool("Derrota"));
+            AssertGameWonBy(playerTurn);
+            AssertWinnerScreen(host, playerTurn);
         }
 
         [Fact]
